The CMY cube shows and accepts its channels only as whole percentages. That is too coarse for anyone matching 8-bit colours: neighbouring levels such as 127 and 128 both read as 50%, and typing 50 lands between them. Please let code that hosts the cube choose to have the three channels shown, read and set as whole levels from 0 to 255, in the text description as well as the channel numbers. When levels are in use, a channel whose number is left alone should keep its exact value. Percentages must stay the default and behave exactly as now.

The cube stores cyan, magenta and yellow as coordinates, and everything a person reads or types passes through a factor of one hundred. Format multiplies each axis by 100.0 and prints it with no decimals, GetChannels builds three UiNumber values running from 0.0m to 100.0m, and SetChannels multiplies what comes back by 0.01. There is no other unit available anywhere in that path.

A whole percentage offers 101 positions per axis, while an 8-bit channel has 256. The description text of this model says that the space is the inverse of sRGB, so people are likely to arrive here with 8-bit values and want the complementary level. With percentages they can only get near it.

Take an axis at 128/255, about 0.50196. Today Format prints 50% for it, and it prints 50% for 127/255, about 0.49804, as well. If someone types 50, SetChannels produces 0.5, which is 127.5 in levels and so is neither of the two. With levels chosen, the same two colours read 128 and 127, and typing 128 gives 128/255 directly.

I add an opt-in boolean property, ByteChannels, which is false unless somebody sets it. Nothing that uses the cube today sets it, so the percentage path has to give the same answers as before. For that reason I keep the original arithmetic on that path, including the decimal multiplication by 100.0m and the multiplication by 0.01. Dividing by 100 looks equivalent, but it can differ in the last bit of a double, and there is no need to risk that.

Showing more decimals on the percentages is the obvious alternative. It would separate 127 from 128, but the user would have to type something like 50.2 and would still get only an approximation of the level. It also relies on the first argument of UiNumber being a count of decimals, which is probably right but which I would have to check. Levels answer the actual need and leave that argument at 0, as it is in the present calls.

Rounding needs one definition, because the text and the numbers should never disagree. A small helper, ToLevel, multiplies by 255 and rounds to the nearest whole number with midpoints going away from zero, and both Format and the channel numbers use it. For an axis at 0.456 the percentage text stays 46%, and the level text shows 116, since 0.456 times 255 is 116.28. The number handed out is also exactly 116, whatever UiNumber itself does with fractions.

Rounding on the way out creates a problem on the way in. If a colour has cyan at 0.456 and the user only edits yellow, the host probably passes all three numbers back together. Converting cyan's 116 naively would give about 0.4549, so an untouched channel would drift. In level mode I therefore compare the incoming number with the level of the current coordinate, and when they match I return the current coordinate unchanged. Only a channel whose number really differs is divided by 255.

That also suits the comment just below the conversion, which says that the state is reassigned only when a value actually changed. Reading the three levels and setting them straight back rebuilds the very same coordinate, with W carried over from the current one. The cost is that typing 116 over a displayed 116 does not snap 0.456 to the exact level. I accept that, because the field already showed that number and silent drift is worse. I leave the percentage path without this protection, since adding it there would change present results.

The present conversion does not clamp, and the level conversion does not either. A UiNumber probably enforces the bounds it is given, and an out-of-range value is treated in the same spirit in both modes: 300 as a level becomes roughly 1.18, much as 118 does as a percentage. Adding a clamp in one mode only would make the option alter more than the unit.

The setting describes how numbers are presented, not the colour, so switching it leaves the coordinate alone and does not need to touch the texture. The header says that the texture cache is keyed by the magenta value and concerned with the Filter palette, neither of which the unit affects. What a host must do is read the channels again after switching, because numbers obtained as percentages would otherwise be interpreted as levels. I state that in the property's documentation. Whether a host control refreshes by itself is something that still has to be checked on its side.

The conversions themselves become two private helpers, one in each direction, so that GetChannels and SetChannels each treat their three axes identically and the choice of unit is not repeated per channel. The 255 sits in one constant. The header comment, the summary on Format and the remark about percentages in SetChannels would all become false or incomplete, so they are brought into line with the new option.

A test should pin the default first: 0.456 still prints as 46%, and a channel set to 50 still gives 0.5. With levels on, it should check that 127/255 and 128/255 read as 127 and 128, that setting 128 on a different colour yields 128/255, and that the range ends at 255. The most valuable case starts from cyan 0.456, changes yellow alone and asserts that cyan is still exactly 0.456 and that alpha is unchanged. Last, switching the option back should return the percentage text for the same coordinate.

@@ -2,7 +2,8 @@
  * Presents the CMY colour model as a cube whose point holds cyan, magenta and yellow in X, Y and
  * Z, with alpha in W, on top of AbstractColourCube. Colours become points through the static
  * ColourToPointStatic, which the constructor also uses, and points become colours through
- * Colour.FromCmy. The channel methods show each axis as a 0–100 percentage. The texture comes from
+ * Colour.FromCmy. The channel methods show each axis as a 0–100 percentage, or as a whole 0–255
+ * level when ByteChannels is set. The texture comes from
  * a CmyCubeCache keyed by the magenta value, and assigning a different Filter palette empties that
  * cache so textures are rebuilt with it.
  */
@@ -79,6 +80,11 @@
           "This colour space is the inverse of the sRGB space and does not accurately approximate the behaviour of physical colour reproduction. For a decent simulation of colour printing, detailed information regarding both the inks and the substrate is required.");
         private static readonly IIcon _icon = StandardIcons.ColourModelCmy();
 
+        /// <summary>
+        /// The level of a channel at full ink when channels are shown as 8-bit levels.
+        /// </summary>
+        private const double ByteMaximum = 255.0;
+
         #endregion Constants
 
         #region Common Interface
@@ -89,15 +95,65 @@
         protected override Colour ToColour(Point4d point)
         { return Colour.FromCmy(point.X, point.Y, point.Z, (float)point.W); }
 
+        /// <summary>
+        /// Converts an axis coordinate to the nearest whole level, for example 0.456 becomes 116.
+        /// </summary>
+        private static double ToLevel(double coordinate)
+        { return Math.Round(coordinate * ByteMaximum, MidpointRounding.AwayFromZero); }
+
+        /// <summary>
+        /// Converts an axis coordinate to a channel number in the current unit.
+        /// </summary>
+        private UiNumber ToChannel(double coordinate)
+        {
+            if (ByteChannels)
+                return new UiNumber(0, (decimal)ToLevel(coordinate), 0.0m, (decimal)ByteMaximum);
+
+            return new UiNumber(0, (decimal)coordinate * 100.0m, 0.0m, 100.0m);
+        }
+
+        /// <summary>
+        /// Converts a channel number in the current unit back to an axis coordinate.
+        /// </summary>
+        private double FromChannel(UiNumber channel, double current)
+        {
+            double value = (double)channel.Value;
+            if (!ByteChannels)
+                return value * 0.01;
+
+            // Levels are rounded when they are shown, so a level which still matches the current
+            // coordinate was not edited and must not move that coordinate.
+            if (value == ToLevel(current))
+                return current;
+
+            return value / ByteMaximum;
+        }
+
         #endregion Common Interface
 
         #region Properties
 
         /// <summary>
-        /// Each channel is shown as a whole percentage, for example 0.456 becomes 46%.
+        /// Gets or sets whether channels are shown and set as whole levels from 0 to 255 instead
+        /// of percentages. The colour itself is not affected, but channel numbers obtained before
+        /// a switch are in the old unit and have to be read again.
+        /// </summary>
+        public bool ByteChannels { get; set; }
+
+        /// <summary>
+        /// Each channel is shown as a whole percentage, for example 0.456 becomes 46%, or as a
+        /// whole level without a unit when ByteChannels is set, in which case it becomes 116.
         /// </summary>
         public override string Format
-        { get { return $"CMY: {Coordinate.X * 100.0:0}%, {Coordinate.Y * 100.0:0}%, {Coordinate.Z * 100.0:0}%"; } }
+        {
+            get
+            {
+                if (ByteChannels)
+                    return $"CMY: {ToLevel(Coordinate.X):0}, {ToLevel(Coordinate.Y):0}, {ToLevel(Coordinate.Z):0}";
+
+                return $"CMY: {Coordinate.X * 100.0:0}%, {Coordinate.Y * 100.0:0}%, {Coordinate.Z * 100.0:0}%";
+            }
+        }
 
         public override IIcon Icon { get { return _icon; } }
 
@@ -114,18 +170,18 @@
 
         public override void GetChannels(out UiNumber channel1, out UiNumber channel2, out UiNumber channel3)
         {
-            channel1 = new UiNumber(0, (decimal)Coordinate.X * 100.0m, 0.0m, 100.0m);
-            channel2 = new UiNumber(0, (decimal)Coordinate.Y * 100.0m, 0.0m, 100.0m);
-            channel3 = new UiNumber(0, (decimal)Coordinate.Z * 100.0m, 0.0m, 100.0m);
+            channel1 = ToChannel(Coordinate.X);
+            channel2 = ToChannel(Coordinate.Y);
+            channel3 = ToChannel(Coordinate.Z);
         }
 
         public override void SetChannels(UiNumber channel1, UiNumber channel2, UiNumber channel3)
         {
-            // The percentages are turned back into [0,1] without clamping, and alpha is carried
-            // over from the current coordinate.
-            double x = (double)channel1.Value * 0.01;
-            double y = (double)channel2.Value * 0.01;
-            double z = (double)channel3.Value * 0.01;
+            // The percentages or levels are turned back into [0,1] without clamping, and alpha is
+            // carried over from the current coordinate.
+            double x = FromChannel(channel1, Coordinate.X);
+            double y = FromChannel(channel2, Coordinate.Y);
+            double z = FromChannel(channel3, Coordinate.Z);
             Point4d coordinate = new Point4d(x, y, z, Coordinate.W);
 
             // The cube state is reassigned only when a value actually changed, so setting the same
